The account file stores a split fee percentage (defaulting to 5), but no income sum ever uses it. Boss income is always the gross share of each cleared boss, so party sales show more than a character actually receives after the fee. I want an after-fee income figure for the same week or month that deducts the fee from shared clears and leaves solo clears untouched. The existing gross figure must stay as it is.

Today `BossIncome` walks the character's plan and skips entries whose key is missing from the catalog. It also skips entries whose weekly or monthly flag does not match and entries not checked for the period. It then adds `PriceOf(boss)` divided by the party size clamped to 1..6. `SplitFeePercent` is loaded with care: it starts at 5 and anything at or below 0 is reset to 5. Yet nothing reads it when building a sum. The setting exists, but the number the user sees never reflects it.

I don't want to change `BossIncome` itself. The boss page and the summary page use it as the gross figure, and the ledger test pins it to exactly `60000000 / 2 + 59700000 / 6`. Instead, I move the loop into one private routine that takes an `afterFee` flag. `BossIncome` passes false and returns exactly what it does now. A new public `NetBossIncome` with the same parameters passes true. Sharing the loop matters. A second copy of the filtering and the party clamp would drift from the first the next time either changes.

The fee applies only when the clamped party is 2 or more, because a solo clear involves no split. It is taken per share as `share * fee / 100` with integer division, the same style as the existing price split, and subtracted from that share. Flooring the fee means the net share rounds in the seller's favour. I clamp the percent to 0..100 inside the routine. Loading guarantees a positive value, but the property has a public setter and could be set above 100 before a save, which would otherwise produce negative income. The party clamp is now computed once into a local, so Party 0 and Party 9 still count as 1 and 6 for both the division and the solo check. That makes an entry with Party 0 a solo clear with no fee.

Examples: a cleared 48,900,000 boss with Party 2 gives 24,450,000 from `BossIncome`, as before. `NetBossIncome` removes 1,222,500 and gives 23,227,500. A 59,700,000 boss with Party 6 gives 9,950,000 gross and 9,452,500 net. The same boss with Party 1 gives 59,700,000 from both. The overflow risk from multiplying a share by at most 100 is negligible in a long.

A test should cover several cases. It should check that `BossIncome` still matches the existing assertion. It should check that `NetBossIncome` on that data equals each share minus five percent, and that a Party 1 entry is untouched. It should also check that setting `SplitFeePercent` to 0 in memory makes the net and gross figures equal. The file's header comment, which describes how `BossIncome` builds its sum, gains a sentence about the after-fee variant so it stays accurate. No caller needs to change. Pages can switch to the net figure when they are ready.

@@ -3,7 +3,8 @@
  * maple_data.json once and fills in missing members. Plan and ClearsFor create and attach empty
  * lists so edits are kept, while the IfAny variants return detached empty lists for display.
  * BossIncome joins a character's plan with the clears stored under a week or month key, using
- * catalog prices or overrides.
+ * catalog prices or overrides. NetBossIncome builds the same sum but takes SplitFeePercent from
+ * each share of a party of two or more.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,20 @@
         // 기간 안에서 체크된 보스만 더한 수익. 체크하지 않은 보스는 아예 계산하지 않는다.
         public static long BossIncome(string period, string character, bool monthly)
         {
+            return SumIncome(period, character, monthly, false);
+        }
+
+        // 분배 수수료를 뺀 수익. 2인 이상 파티 몫에서만 SplitFeePercent를 빼고, 솔로 클리어는 그대로 둔다.
+        public static long NetBossIncome(string period, string character, bool monthly)
+        {
+            return SumIncome(period, character, monthly, true);
+        }
+
+        static long SumIncome(string period, string character, bool monthly, bool afterFee)
+        {
             long total = 0;
+            // The fee is clamped to 0..100 so a hand-set value cannot make a share negative.
+            int fee = Math.Max(0, Math.Min(100, Data.SplitFeePercent));
             List<string> cleared = ClearsIfAny(period, character);
             foreach (BossPlanEntry e in PlanIfAny(character))
             {
@@ -131,7 +145,12 @@
                 // The price is divided by the party size clamped to 1..6, using integer division.
                 // Example: 48,900,000 with Party 2 adds 24,450,000. Party 0 counts as 1 and Party
                 // 9 counts as 6.
-                total += PriceOf(boss) / Math.Max(1, Math.Min(6, e.Party));
+                int party = Math.Max(1, Math.Min(6, e.Party));
+                long share = PriceOf(boss) / party;
+                // After the fee, a shared clear loses fee percent of its share, with the fee
+                // rounded down: 24,450,000 at 5 becomes 23,227,500.
+                if (afterFee && party > 1) share -= share * fee / 100;
+                total += share;
             }
             return total;
         }
